The asset calls on Android (exists, read as text, read as bytes) only work when the path is already relative to the APK's assets root, written with forward slashes and with no leading slash. Code elsewhere in Unity usually builds such paths from Application.streamingAssetsPath, which on Android is a "jar:file://…!/assets" URL. Such paths, and paths with backslashes, a leading "/" or "./", or doubled slashes, all look missing on the Java side. Each asset call should accept these forms and resolve them to the same asset as the plain relative path. Plain relative paths must keep working exactly as today.

The three asset methods in the helper region, IsAssetExists, GetAssetString and GetAssetBytes, hand the caller's string straight to the static Java methods isAssetExists, getAssetString and getAssetBytes. The comment in IsAssetExists says so directly: the path is passed as a Java string and the Java side interprets it. On the Java side these are almost certainly thin wrappers around Android's AssetManager. AssetManager only knows entry names relative to the assets folder of the APK, such as "Bundles/Bundles". It does no normalisation of its own.

That makes the bridge fragile in ways that follow from how Unity hands out paths. On Android, Application.streamingAssetsPath is not a directory. It is a URL of the form "jar:file://" plus the APK location plus "!/assets". Any caller that builds an asset path the usual Unity way, by combining streamingAssetsPath with a relative name, produces a string like "jar:file:///data/app/game/base.apk!/assets/Bundles/Bundles". The whole string reaches AssetManager, no entry has that name, and the lookup fails. IsAssetExists then probably answers false, and the two readers probably give null. The caller cannot tell this apart from a truly missing asset. The same happens with "/Bundles/Bundles", "./Bundles/Bundles", "Bundles\\Bundles" from data authored on Windows, and "Bundles//Bundles" left over from joining a folder that already ends in a slash.

ResourceUtil forwards whatever filePath it holds into IsAssetExists. So this is not hypothetical: the existence check is the gate for deciding whether something ships inside the APK. A wrong false there sends loading down the wrong branch.

I want the bridge itself to bring the path into the one form AssetManager understands, before the JNI call. The C# side is where the Unity conventions live. It knows that streamingAssetsPath is a jar URL on this platform, so it is the natural place for the translation. Changing the Java helper instead would mean a native rebuild, and it would spread knowledge of Unity's path format into code that should stay generic. Asking every caller to strip prefixes themselves is what leads to the inconsistency in the first place. There is a single choke point here, and all three asset methods share the same contract, so a single private conversion used by all three is the right size.

The conversion works in a fixed order. First, backslashes become forward slashes, so every later step only has to think about '/'. Next, if the string contains the marker "!/assets/", everything up to and including the marker is dropped. This covers both the raw streamingAssetsPath-based form and any other jar URL pointing into the APK's assets. I keep the marker as a named constant next to the cached helper class, with a comment on where it comes from, so the magic text is not buried inside the method. After that, runs of "//" collapse to "/". This happens only after the prefix is gone, so the "file:///" part of a jar URL is never touched by it. Last, leading "/" and "./" segments are peeled off in a loop, so mixed prefixes such as "/./Bundles/x" also reduce fully.

A null or empty input is returned as it is. Today those values reach Java untouched. Whatever the Java helper does with them, whether it returns false, returns null or throws, should stay exactly as it is. The goal here is to resolve more valid spellings, not to change how invalid ones fail. For the same reason I do not try to interpret ".." segments or any other scheme. I have no sign that such paths are in use, and guessing at them could map an invalid path onto a real asset.

The two example inputs show the difference. For "Bundles/Bundles" there are no backslashes, no marker, no doubled or leading slashes. The conversion returns the identical string, so the Java call receives exactly what it receives today. That is what the existing tests rely on, both for the true existence check and for the byte comparison against the same name. "Bundles/none" likewise passes through unchanged and still reports false. For "jar:file:///data/app/game/base.apk!/assets/Bundles/Bundles", today the full URL goes to Java and the answer is "missing". With the conversion, the marker is found and the tail "Bundles/Bundles" is what Java sees, so the call resolves the same asset as the relative form. "\\Bundles\\Bundles" becomes "/Bundles/Bundles" after the slash swap, and then "Bundles/Bundles" once the leading slash is peeled.

Edge cases I thought through: a path that is only the root, such as "jar:file:///…!/assets/" or a lone "/", ends up as an empty name. AssetManager treats that as the root listing rather than a file, which is no worse than today's outright failure. A name that merely contains "./" in the middle, like "a./b", is left alone, because only a leading "./" is stripped. A legitimate relative name never contains "!/assets/", so the marker cannot cut a real path short.

Nothing else needs to change. The device-identifier, restart and activity-based calls take no paths. The cached AndroidHelper property keeps working as before; the new constant only sits beside its backing field. The public signatures of the three asset methods stay the same, so ResourceUtil and the tests compile untouched.

The comments need updating along with the behaviour. The header of the file says each method forwards its call and returns the Java result unchanged. That stays true of results, but it should now say that asset paths are normalised on the way in. The comment inside IsAssetExists claims the path is interpreted by the Java side. After the change that is only half true, so it has to describe the normalisation instead. GetAssetString and GetAssetBytes get the same call so that all three agree. Otherwise an existence check could succeed on a path that the byte read then fails to open.

For tests, I would pin down that the jar URL form built from Application.streamingAssetsPath plus "/Bundles/Bundles" reports true in IsAssetExists. Its bytes should equal those returned for the plain relative name. A leading-slash form and a doubled-slash form should also report true. The existing "Bundles/none" case must keep reporting false, and so should its jar URL counterpart, which shows that the prefix stripping never turns a missing asset into a found one.

@@ -1,6 +1,9 @@
 /*
  * Static bridge from C# to Java on Android: each method forwards one call through JNI and returns
- * the Java result unchanged. Asset, device-identifier and restart calls go to static methods of
+ * the Java result unchanged. Asset paths are first brought into the form the Java asset manager
+ * expects (relative to the assets root, '/' separated), so paths built on
+ * Application.streamingAssetsPath resolve the same as plain relative names.
+ * Asset, device-identifier and restart calls go to static methods of
  * one Java helper class, which is cached on first use. Permission, notch and account calls go to
  * instance methods on Unity's current activity, which is fetched again for each call.
  */
@@ -11,6 +14,13 @@
 public class EngineAndroidPlugin
 {
     static UnityEngine.AndroidJavaClass _helper = null;
+
+    /// <summary>
+    /// Separates the apk location from the entry name inside a "jar:file://...!/assets/..." url,
+    /// which is the form Application.streamingAssetsPath takes on Android.
+    /// </summary>
+    const string ApkAssetsMarker = "!/assets/";
+
     /// <summary>
     /// Created lazily on first access and kept for the life of the process; it is never disposed,
     /// so every later helper call reuses the same JNI class reference.
@@ -28,23 +38,63 @@
         }
     }
     
+    /// <summary>
+    /// Turns a caller's path into the entry name the Java asset manager looks up: backslashes
+    /// become '/', anything up to and including "!/assets/" is dropped, doubled slashes collapse,
+    /// and leading "/" or "./" segments are removed. Null or empty paths are returned as they are,
+    /// so the Java side keeps handling them as before.
+    /// </summary>
+    static string ToAssetPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+        string assetPath = path.Replace('\\', '/');
+        int marker = assetPath.IndexOf(ApkAssetsMarker, System.StringComparison.Ordinal);
+        if (marker >= 0)
+        {
+            assetPath = assetPath.Substring(marker + ApkAssetsMarker.Length);
+        }
+        while (assetPath.Contains("//"))
+        {
+            assetPath = assetPath.Replace("//", "/");
+        }
+        while (true)
+        {
+            if (assetPath.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                assetPath = assetPath.Substring(1);
+            }
+            else if (assetPath.StartsWith("./", System.StringComparison.Ordinal))
+            {
+                assetPath = assetPath.Substring(2);
+            }
+            else
+            {
+                break;
+            }
+        }
+        return assetPath;
+    }
+
     #region AndroidHelper
 
     public static bool IsAssetExists(string path)
     {
-        // The generic argument sets the Java return type that JNI expects; the path is passed as a
-        // Java string and interpreted by the Java side.
-        return AndroidHelper.CallStatic<bool>("isAssetExists", path);
+        // The generic argument sets the Java return type that JNI expects; the path is normalised
+        // to an entry name relative to the assets root before it is passed as a Java string.
+        return AndroidHelper.CallStatic<bool>("isAssetExists", ToAssetPath(path));
     }
 
     public static string GetAssetString(string path)
     {
-        return AndroidHelper.CallStatic<string>("getAssetString", path);
+        return AndroidHelper.CallStatic<string>("getAssetString", ToAssetPath(path));
     }
 
     public static byte[] GetAssetBytes(string path)
     {
-        return AndroidHelper.CallStatic<byte[]>("getAssetBytes", path);
+        return AndroidHelper.CallStatic<byte[]>("getAssetBytes", ToAssetPath(path));
     }
 
     public static void RestartApplication()
